In the scenario editor's diplomacy tab, a state can only be forced on one empire at a time. To put the selected empire at war or at peace with everyone, I have to press the same button on every row, which is slow and easy to get wrong on a map with many empires. Please let me apply War, Peace, Alliance or Vassal to all other empires with one press. It should stay reachable while the list scrolls, skip any empire whose own button is disabled, and be unavailable when no empire would be affected. The per-empire buttons must keep working as they do.

The tab draws one row per major empire, and each of its four buttons posts exactly one order, pairing the selected empire with the empire of that row. The loop runs from 0 up to NumberOfMajorEmpires, so the number of presses needed for a blanket war or peace grows with the map. With eight major empires it can take seven presses of the same button in seven different rows. Nothing in the tab expresses "everyone", which is the gap to close.

The row buttons already carry the rule for when an order makes sense. War is enabled only when neither isAtWar nor isLocked holds, and Peace, Alliance and Vassal follow the same pattern. A press for everybody should obey that rule exactly, because an order the user cannot post from a single row should not slip out through a shortcut. So I want the shortcut to behave as if every enabled button for that state had been pressed.

That points to the design. I draw a row of four buttons above the list, keep each result in a local flag, and let each row's condition also accept that flag while GUI.enabled is true. GUI.enabled has just been set from the row's own rule, so at that point it says precisely whether this row's button is available. The existing order construction is reused as it stands, including the direction of vassalage: the selected empire is always the liege and the row empire the vassal.

The alternative is a second loop that builds and posts the orders when one of the new buttons is pressed. It would repeat four order initialisers and leave two places to maintain if an order ever gains a field. Letting the rows do the posting avoids that, at the price of a slightly longer condition on each button.

The order of the operands matters. In immediate-mode GUI every control has to be drawn on every pass, so GUILayout.Button must come first and the flag second. If the flag came first, short-circuit evaluation would skip the row's button on the very pass in which the shortcut is pressed, and the controls would no longer match the layout. With the button first, it is always drawn, and the flag only adds another reason to enter the block. A row still posts at most one order for that state per pass.

Take empire 0 selected and four major empires, with empire 1 at War, empire 2 at Peace and empire 3 in CountBeforeEmbargo. Today the only way to have war wherever it is possible is to find row 2 and press War there, which posts an EditorOrderForceWar with LeftEmpireIndex 0 and RightEmpireIndex 2. With the new row, one press of War posts that same single order: row 1 is already at war and row 3 is locked, so GUI.enabled is false in both. If all three were at Peace, one press would post three orders, for 1, 2 and 3 in that order.

A button that does nothing when pressed would be confusing in a tab that greys out useless buttons, so the shortcut also needs an enabled state. It has to be known before the rows are drawn, so a small helper looks through the relations, skips the selected empire, and stops at the first one that can still change. That restates the lock and same-state checks, but it decides only whether the button is greyed; which orders go out is still settled by each row.

Vassalage needs care there. A relation in Vassalage counts as already reached only when the selected empire is the liege. With empire 0 selected and empire 2 in Vassalage with LiegeEmpireIndex 0, nothing is left to do for that pair, and if it is the only other empire the Vassal shortcut is disabled. With LiegeEmpireIndex 2 the roles are reversed, so the shortcut stays enabled and a press posts an order with LiegeEmpireIndex 0 and VassalEmpireIndex 2. With a single major empire the helper finds no candidate, and all four shortcuts are disabled.

The new row belongs before BeginScrollView, so that it stays in place while the list moves. The helper has to put GUI.enabled back afterwards: if the last shortcut were disabled and the flag leaked, the scroll view would start disabled and its scrollbar would probably stop responding. Restoring the previous value, rather than forcing it to true, leaves the list with whatever state it would have had anyway.

A test should pin down that one shortcut press posts one order for each eligible empire and none for locked or already matching ones, that both vassalage directions are treated as described, and that a single row's button still posts only its own order. The scenario editor window creates the tab with no arguments, and since only a private helper is added to the class, that keeps working. The summary comment at the top needs a sentence about the new row.

@@ -1,7 +1,8 @@
 /*
  * Draws the scenario editor's diplomacy tab for major empires: each frame it lists every other
  * major empire with its current diplomatic state toward the selected empire, and posts a sandbox
- * order when one of the four state buttons is pressed. States are read from the game and diplomacy
+ * order when one of the four state buttons is pressed. A row above the list offers the same four
+ * states for all other major empires at once. States are read from the game and diplomacy
  * snapshots' presentation data. The diplomacy snapshot is started for the selected empire on
  * Start, restarted when the selection changes, and stopped on Stop.
  */
@@ -55,6 +56,21 @@
 			// DiplomaticRelationInfos is indexed by the other empire's major-empire index, the
 			// same index as the loop counter.
 			ScenarioEditionDiplomacySnapshot.Data diplomacyData = Snapshots.ScenarioEditionDiplomacySnapshot.PresentationData;
+			bool forceWarOnAll;
+			bool forcePeaceOnAll;
+			bool forceAllianceOnAll;
+			bool forceVassalOnAll;
+			// Drawn outside the scroll view so that it stays in reach however long the list is. The
+			// rows below post the orders.
+			using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
+			{
+				GUILayout.Label("All other empires", new GUILayoutOption[0]);
+				GUILayout.FlexibleSpace();
+				forceWarOnAll = this.DrawForceAllButton("War", DiplomaticStateType.War, diplomacyData, presentationData.NumberOfMajorEmpires);
+				forcePeaceOnAll = this.DrawForceAllButton("Peace", DiplomaticStateType.Peace, diplomacyData, presentationData.NumberOfMajorEmpires);
+				forceAllianceOnAll = this.DrawForceAllButton("Alliance", DiplomaticStateType.Alliance, diplomacyData, presentationData.NumberOfMajorEmpires);
+				forceVassalOnAll = this.DrawForceAllButton("Vassal", DiplomaticStateType.Vassalage, diplomacyData, presentationData.NumberOfMajorEmpires);
+			}
 			this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, new GUILayoutOption[0]);
 			for (int i = 0; i < presentationData.NumberOfMajorEmpires; i++)
 			{
@@ -98,11 +114,13 @@
 						GUILayout.FlexibleSpace();
 						// Each button is disabled when the relation is already in that state; the
 						// label still reads the snapshot, so it shows whatever the snapshot holds.
+						// A press in the row above the list counts as a press of every enabled button
+						// for that state. The button comes first so that it is always drawn.
 						GUI.enabled = (!isAtWar && !isLocked);
 						if (GUILayout.Button("War", new GUILayoutOption[]
 						{
 							GUILayout.Width(60f)
-						}))
+						}) || (GUI.enabled && forceWarOnAll))
 						{
 							SandboxManager.PostOrder(new EditorOrderForceWar
 							{
@@ -114,7 +132,7 @@
 						if (GUILayout.Button("Peace", new GUILayoutOption[]
 						{
 							GUILayout.Width(60f)
-						}))
+						}) || (GUI.enabled && forcePeaceOnAll))
 						{
 							SandboxManager.PostOrder(new EditorOrderForcePeace
 							{
@@ -126,7 +144,7 @@
 						if (GUILayout.Button("Alliance", new GUILayoutOption[]
 						{
 							GUILayout.Width(60f)
-						}))
+						}) || (GUI.enabled && forceAllianceOnAll))
 						{
 							SandboxManager.PostOrder(new EditorOrderForceAlliance
 							{
@@ -138,7 +156,7 @@
 						if (GUILayout.Button("Vassal", new GUILayoutOption[]
 						{
 							GUILayout.Width(60f)
-						}))
+						}) || (GUI.enabled && forceVassalOnAll))
 						{
 							// The selected empire always becomes the liege and the row empire the
 							// vassal; no button makes the selected empire a vassal.
@@ -161,6 +179,36 @@
 			Snapshots.ScenarioEditionDiplomacySnapshot.Start(this.empireIndex);
 		}
 
+		// Draws one button of the row above the list. It is disabled when no other empire's relation
+		// can be forced into the target state, by the same rules as the buttons of the single rows.
+		private bool DrawForceAllButton(string label, DiplomaticStateType targetState, ScenarioEditionDiplomacySnapshot.Data diplomacyData, int numberOfMajorEmpires)
+		{
+			bool canForceAny = false;
+			for (int i = 0; i < numberOfMajorEmpires && !canForceAny; i++)
+			{
+				if (i != this.empireIndex)
+				{
+					ref ScenarioEditionDiplomacySnapshot.DiplomaticRelationInfo relationInfo = ref diplomacyData.DiplomaticRelationInfos[i];
+					bool isLocked = relationInfo.DiplomaticStateType == DiplomaticStateType.CountBeforeEmbargo || relationInfo.DiplomaticStateType == DiplomaticStateType.RepairEmbargo;
+					bool isInState = relationInfo.DiplomaticStateType == targetState;
+					// Vassalage only counts as reached when the selected empire is the liege.
+					if (targetState == DiplomaticStateType.Vassalage)
+					{
+						isInState = isInState && relationInfo.LiegeEmpireIndex == this.empireIndex;
+					}
+					canForceAny = !isInState && !isLocked;
+				}
+			}
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = canForceAny;
+			bool isPressed = GUILayout.Button(label, new GUILayoutOption[]
+			{
+				GUILayout.Width(60f)
+			});
+			GUI.enabled = wasEnabled;
+			return isPressed;
+		}
+
 		private Vector2 scrollPosition;
 	}
 }
